When the player lets go of a tool or food that is not locked by its target, it jumps straight back to its slot in a single frame. On a touch screen this looks like a glitch, and the player does not see where the item went. Released items should glide quickly back to their slot instead. The glide must not touch the elephant or any other target it passes over on the way home. The scene code and tests that put an item back on purpose must still get the instant reset, and a zero duration should restore today's snap.

Today OnPointerUp does two things when the item can still be dragged. It calls Reset and then tells gameSceneManager through ItemReleased. Reset reparents the item to startParent with worldPositionStays false, restores startSiblingIndex and sets localPosition to startPosition, all in the same frame. The item therefore vanishes from under the finger and reappears in its slot. The class already records all three pieces of the start place in Start, so everything needed for an animated return is already there.

I want to keep Reset as it is, apart from stopping a running return. The eating scene calls fed.Reset() and then EnableDrag(true), and that code depends on the item being home before it is enabled again. Its doc comment also promises an immediate return. The animated path will be a separate public method, ReturnToStart, and OnPointerUp will call it instead of Reset. ItemReleased still runs right after, in the same order, so the scene gets its callback at the moment of release and does not have to wait for the glide to finish.

The obvious approach is to lerp transform.position in world space back to where the slot is. That makes the hierarchy awkward. While the item is dragged it probably sits under some other parent chosen by SetSelectedItem, and the slot's world position is only known once the item is back under startParent. So ReturnToStart first reparents with worldPositionStays true and restores the sibling index. The item stays where it is on screen but is already in its final place in the hierarchy. After that, the only thing that changes is localPosition, from wherever it is now to startPosition. This also means nothing ever has to reparent the item from OnDisable, where Unity refuses hierarchy changes during deactivation.

The glide is a coroutine, which needs System.Collections for IEnumerator, so the import is part of the change. It counts unscaled time, so a scene that pauses with timeScale at zero does not freeze an item halfway. Each frame it uses an ease-out curve, t times (2 minus t), so the item leaves quickly and settles softly. When the time is up it sets startPosition exactly and clears the handle. For a concrete case, take returnDuration at its default of 0.2, a frame of 1/60 second, and an item released at localPosition (300, 0, 0) under a startParent whose startPosition is the origin. Today the item is at (0, 0, 0) on the frame of release. With the change, the first frame gives t of about 0.083 and an eased value of about 0.160, so the item is near (252, 0, 0). After six frames t is 0.5 and the item is three quarters of the way home at (75, 0, 0). It arrives after about twelve frames.

The real risk is triggers. OnTriggerEnter2D forwards every collision to gameSceneManager.ItemOnTriggerEnter and to onTrigger, and OnTriggerStay2D forwards every frame to onTriggerStay. Listeners such as SwabesRemove or RemoveDusts do work each frame of contact. An item gliding back across the elephant would fire the tool's handler, or rub away dust, without the player touching it. While the return coroutine handle is set, both trigger methods return early. Once the item is home the handle is cleared and triggers behave as before. If the slot itself overlaps a collider entered during the glide, Unity will not fire Enter again. That is probably harmless, because slots sit away from targets.

Grabbing the item again during the glide has to work. OnPointerDown stops any running return before SetSelectedItem, so the drag continues from wherever the item is now. The next release starts a new glide from there. Reset also stops a running return first. Otherwise a scene that resets an item mid-glide would see the coroutine drag it off its slot again over the following frames.

Deactivation is the other edge case. Deactivating the GameObject stops its coroutines and leaves the item halfway, and a disabled component's coroutines may also need stopping explicitly. OnDisable therefore stops the return if one is running and snaps localPosition to startPosition. The item is already under its start parent at that point, so this is enough and no hierarchy change is needed.

The return cannot be animated in two cases: returnDuration is zero or negative, or the component is not active and enabled, so StartCoroutine would fail. In both, ReturnToStart falls back to Reset. A duration of zero is the documented way to get today's behaviour back, either per item in the inspector or in tests that check the position right after a simulated release.

Locked items are not affected. OnPointerUp still tests canDrag first, so an item that a target has locked stays wherever the scene's handler put it, as the existing comment says. The class summary gains a sentence about the glide. The new public field comes with a comment, because players will notice the timing.

Nothing the callers use changes. canDrag, EnableDrag, onTrigger, onTriggerStay and Reset keep their names and meaning. The scene tests that read canDrag or add listeners to onTriggerStay compile and behave as before. Only the position of a released, unlocked item during the first few frames after release is different, and its triggers are ignored during that glide.

A test should release an unlocked item and check that on the next frame its localPosition lies strictly between the release point and startPosition. After returnDuration has passed it should equal startPosition and sit under startParent at startSiblingIndex. A second test should move a gliding item across a trigger and assert that neither onTrigger nor onTriggerStay fires. A third should call Reset mid-glide and check that the item stays put on later frames. With returnDuration at zero, a release must leave the item home on the same frame, exactly as today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -6,11 +7,14 @@
 /// <summary>
 /// A tool or food that the player drags onto the elephant. The scene binds onTrigger to the tool's
 /// handler, and onTriggerStay to the handlers that work a little on every frame of rubbing.
+/// A released item that is not locked glides back to its start place and touches nothing on the way.
 /// </summary>
 public class Item : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     public GameSceneManager gameSceneManager;
     public bool canDrag;
+    // Seconds a released item takes to glide back to its start place. Zero snaps it back at once.
+    public float returnDuration = 0.2f;
     public UnityEvent<GameObject> onTrigger = new UnityEvent<GameObject>();
     public UnityEvent<GameObject> onTriggerStay = new UnityEvent<GameObject>();
 
@@ -18,6 +22,7 @@
     int startSiblingIndex;
     Vector3 startPosition;
     Sprite originalSprite;
+    Coroutine returning;
 
     void Start()
     {
@@ -40,6 +45,7 @@
     {
         if (canDrag)
         {
+            StopReturn();
             gameSceneManager.SetSelectedItem(this);
         }
     }
@@ -57,13 +63,19 @@
         // An item locked by its target stays where the scene's handler puts it.
         if (canDrag)
         {
-            Reset();
+            ReturnToStart();
             gameSceneManager.ItemReleased(this);
         }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A released item gliding home must not touch what it passes over.
+        if (returning != null)
+        {
+            return;
+        }
+
         // The scene sees the target first, so it can lock the item before the handler runs.
         gameSceneManager.ItemOnTriggerEnter(collision.gameObject);
         onTrigger.Invoke(collision.gameObject);
@@ -71,6 +83,11 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
+        if (returning != null)
+        {
+            return;
+        }
+
         onTriggerStay.Invoke(collision.gameObject);
     }
 
@@ -80,9 +97,63 @@
     /// </summary>
     public void Reset()
     {
+        StopReturn();
         transform.SetParent(startParent, false);
         transform.SetSiblingIndex(startSiblingIndex);
         transform.localPosition = startPosition;
+    }
+
+    /// <summary>
+    /// Sends the item back to where it was at Start, gliding over returnDuration seconds. It goes
+    /// under its start parent and sibling place at once, keeping where it is on screen, and only its
+    /// local position moves. With no duration, or while inactive, it snaps back like Reset.
+    /// </summary>
+    public void ReturnToStart()
+    {
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+        {
+            Reset();
+            return;
+        }
+
+        StopReturn();
+        transform.SetParent(startParent, true);
+        transform.SetSiblingIndex(startSiblingIndex);
+        returning = StartCoroutine(Glide(transform.localPosition));
+    }
+
+    IEnumerator Glide(Vector3 from)
+    {
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            transform.localPosition = Vector3.Lerp(from, startPosition, t * (2f - t));
+            yield return null;
+        }
+
+        transform.localPosition = startPosition;
+        returning = null;
+    }
+
+    void StopReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A glide cut short by deactivation would leave the item stranded halfway.
+        if (returning != null)
+        {
+            StopReturn();
+            transform.localPosition = startPosition;
+        }
     }
 
     public void ResetOriginalSprite()
